A role permission ties one role to one permission, but adding one to a collection only fills in the side that owns the collection. The other side stays empty, and in a collection owned by neither a role nor a permission both do. Callers have to complete the link themselves once the entry is already initialised and in the collection.

Let callers of Add hand over the missing role, permission or both, so the entry is fully linked before it joins. A request that does not fit the collection's owner should be refused with an exception. Existing Add calls must behave as they do now.

The object this collection holds is a link with two ends, an SsoRole and an SsoPermission. When a member is created through Add with a Guid, the code looks at ParentObject: if it is an SsoPermission, obj.SsoPermission is set, and if it is an SsoRole, obj.SsoRole is set. Nothing else touches either end at that point. The method takes only an id, so a caller has no way to say what the other end should be, although it nearly always knows.

The consequence lies in the order of what follows. Right after the parent link, the code calls PostInitialize and then AddMemberToCollection, and only then does the caller get the object back. So whoever wants a usable link must assign the second end on a member that has already been initialised and is already in the collection. For as long as that takes, the collection holds a link with one end missing, and if the caller forgets, it simply stays that way without complaint.

Take a collection owned by a role R, and a caller who wants to grant permission P. Today it calls Add(), gets a member with SsoRole equal to R and SsoPermission not assigned by Add, and must then set SsoPermission itself. With the new behaviour it calls Add(P). The member receives P and R first, then PostInitialize runs, then it joins the collection, and the caller receives it complete.

The second example is a collection whose parent is neither a role nor a permission, or is null. Both type tests fail there, so Add() yields a member with no end linked by this code. The existing comment says as much: with any other parent, or none, both stay unset. For that situation I want Add(R, P), which supplies both ends in one call and goes through the same sequence as every other addition.

I considered leaving creation alone and writing the new overloads as thin wrappers that call Add() and then assign the property on the result. That is shorter, but it only moves the awkward step from the caller into this class: the second end would still arrive after PostInitialize and after the member has joined. Getting both ends in place before those two calls is the real benefit, so the links have to be known inside the creating method itself.

Therefore the body of the Guid overload moves into a private method, AddLinked, which takes the id plus an optional role and an optional permission. The Guid overload becomes a call to it with null for both. Copying the creation sequence into each overload would also work, but then the status, link, initialise and join order would exist several times, and it is precisely the kind of order that drifts when one copy is changed.

Inside AddLinked the owner keeps priority. If ParentObject is an SsoPermission, that is what obj.SsoPermission gets, exactly as now, and the passed permission is considered only otherwise and only when it is not null. The role works the same way. With null for both arguments, the two else branches never assign anything, so Add() and Add(id) set the same properties from the same parent, in the same order, as they do today.

The next question is what a mismatched call should do. Add(P) on a collection owned by a permission is meaningless: the owner already supplies that end, and the role would still be missing. Silently ignoring P would give the caller a link to a different permission than the one it asked for. I prefer an InvalidOperationException stating which owner is needed, because the problem lies in the state of the collection and not in the value passed.

For Add(R, P) I could accept an owned collection provided the matching argument is the owner itself. That needs a decision about when two role objects count as the same, and reference comparison may be too strict if the same role can probably be represented by more than one instance. Restricting this overload to collections owned by neither avoids the question entirely. In an owned collection the one-argument form is enough, so nothing is lost.

Null arguments are refused with ArgumentNullException in all three overloads. The whole purpose of these calls is to produce a complete link, and a null would bring back the half-linked member through a method that promises otherwise. A caller who really wants to leave an end open still has Add() and Add(id). Because the role and the permission overload both accept a reference, a bare null literal does not compile, while the existing overloads accept only a Guid or nothing, so no valid present call becomes ambiguous.

Read-only collections still fail with CollectionIsReadOnlyException, since the new overloads end in AddLinked and the check sits there. The argument and owner checks run earlier, so a read-only collection without a fitting owner reports the owner problem first. Both outcomes are exceptions and nothing has been created in either case, so I accept that order. For the existing overloads there is no earlier check, and OnAccess is still the first thing that happens.

Some things I deliberately leave out. The overloads do not look for an existing link between the same role and permission, so granting P twice gives two members with different ids, just as calling Add() twice does. Preventing that means comparing the ends of members already held, which may load data and needs the identity question settled first. The new overloads always generate the id, because a caller linking two known objects rarely has a reason to choose one.

The comments need to follow. The one above the link assignments says both ends stay unset without a fitting parent, which becomes true only when nothing is passed, and the one before PostInitialize speaks of parent links although passed ones are now set there too. The summaries of the old overloads should say plainly that they link only the owner's end, so that a reader is led to the right one. SsoPermission exposes a collection of this type, so the form taking a role has an obvious place of use there.

A test should pin the happy paths first: Add(P) under a role, Add(R) under a permission and Add(R, P) under neither, each checking both ends and that the member is in the collection. It is worth observing from PostInitialize that both ends are already set, since that order is the point. Then come the refusals: the wrong owner, each null argument, and a read-only collection with a fitting owner. Finally, Add() and Add(id) should still link only the owner's end.

@@ -16,6 +16,10 @@
 {
     /// <summary>
     /// Collection of SsoRolePermission. You can use this class to find and return collection of SsoRolePermission.
+    /// Each SsoRolePermission links one SsoRole to one SsoPermission. A collection owned by one of them links
+    /// that side itself; pass the missing side to Add to get a completely linked member.
+    /// Example:
+    /// SsoRolePermission rp = theRolePermissions.Add(thePermission)
     /// </summary>
     public class SsoRolePermissions : DataCollectionBase<SsoRolePermission>
     {
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// Constructor
-        /// <param name="Parent">The parent data object of this collection (otherwise null)</param>
+        /// <param name="Parent">The parent data object of this collection (otherwise null).
+        /// If it is an SsoRole or an SsoPermission, every member created by Add is linked to it</param>
         /// <param name="ReadOnly">True: only give readonly access</param>
         /// </summary>
         protected internal SsoRolePermissions(DataObjectBase Parent, bool ReadOnly) : base(Parent, ReadOnly)
@@ -164,6 +169,7 @@
 
         /// <summary>
         /// Add a new SsoRolePermission to the collection.
+        /// Only the side that owns this collection (SsoRole or SsoPermission) is linked.
         /// </summary>
         public SsoRolePermission Add()
         {
@@ -174,8 +180,21 @@
 
         /// <summary>
         /// Add a new SsoRolePermission to the collection.
+        /// Only the side that owns this collection (SsoRole or SsoPermission) is linked.
         /// </summary>
         public SsoRolePermission Add(System.Guid id)
+        {
+            return this.AddLinked(id, null, null);
+        }
+
+
+        /// <summary>
+        /// Creates a new SsoRolePermission, links it and adds it to the collection.
+        /// <param name="id">The ID of the new member</param>
+        /// <param name="role">The role to link if the collection is not owned by one (otherwise null)</param>
+        /// <param name="permission">The permission to link if the collection is not owned by one (otherwise null)</param>
+        /// </summary>
+        private SsoRolePermission AddLinked(System.Guid id, SsoRole role, SsoPermission permission)
         {
             this.OnAccess();
             SsoRolePermission newMember = null;
@@ -188,12 +207,14 @@
                 if (obj != null)
                 {
                     obj.InitStatus(EObjectStatus.Inserted, true);
-                    // The back-reference is set from whichever parent type owns this collection;
-                    // with any other parent, or none, both stay unset.
+                    // The side that owns this collection is always taken from the parent; the
+                    // other side comes from the caller and stays unset if nothing was passed.
                     if (this.ParentObject is SsoPermission) obj.SsoPermission = (SsoPermission)this.ParentObject;
+                    else if (permission != null) obj.SsoPermission = permission;
                     if (this.ParentObject is SsoRole) obj.SsoRole = (SsoRole)this.ParentObject;
-                    // PostInitialize runs after the parent links are set and before the object
-                    // joins the collection.
+                    else if (role != null) obj.SsoRole = role;
+                    // PostInitialize runs after all links are set and before the object joins the
+                    // collection.
                     obj.PostInitialize();
                     this.AddMemberToCollection(obj);
                     newMember = obj;
@@ -204,6 +225,55 @@
             return newMember;
         }
 
+
+        /// <summary>
+        /// Add a new SsoRolePermission that links the owning SsoRole to the given permission.
+        /// Throws InvalidOperationException if this collection is not owned by an SsoRole.
+        /// <param name="permission">The permission to link (not null)</param>
+        /// </summary>
+        public SsoRolePermission Add(SsoPermission permission)
+        {
+            if (permission == null)
+                throw new ArgumentNullException("permission");
+            if (!(this.ParentObject is SsoRole))
+                throw new InvalidOperationException("The collection must be owned by an SsoRole to add an SsoPermission.");
+            return this.AddLinked(Guid.NewGuid(), null, permission);
+        }
+
+
+        /// <summary>
+        /// Add a new SsoRolePermission that links the owning SsoPermission to the given role.
+        /// Throws InvalidOperationException if this collection is not owned by an SsoPermission.
+        /// <param name="role">The role to link (not null)</param>
+        /// </summary>
+        public SsoRolePermission Add(SsoRole role)
+        {
+            if (role == null)
+                throw new ArgumentNullException("role");
+            if (!(this.ParentObject is SsoPermission))
+                throw new InvalidOperationException("The collection must be owned by an SsoPermission to add an SsoRole.");
+            return this.AddLinked(Guid.NewGuid(), role, null);
+        }
+
+
+        /// <summary>
+        /// Add a new SsoRolePermission that links the given role to the given permission.
+        /// Throws InvalidOperationException if this collection is owned by an SsoRole or an SsoPermission,
+        /// because the owner already determines one side.
+        /// <param name="role">The role to link (not null)</param>
+        /// <param name="permission">The permission to link (not null)</param>
+        /// </summary>
+        public SsoRolePermission Add(SsoRole role, SsoPermission permission)
+        {
+            if (role == null)
+                throw new ArgumentNullException("role");
+            if (permission == null)
+                throw new ArgumentNullException("permission");
+            if (this.ParentObject is SsoRole || this.ParentObject is SsoPermission)
+                throw new InvalidOperationException("The owner of the collection already determines one side of the link.");
+            return this.AddLinked(Guid.NewGuid(), role, permission);
+        }
+
         #endregion
 
         #endregion
